The catalog only produces Vietnamese text for age names, building names and faction descriptions, so a player who does not read Vietnamese cannot tell which age or building the game is talking about. Let the game choose English for these labels, with one choice applying to every screen that already asks the catalog for text. Vietnamese must remain the default, with exactly today's wording. Faction names are proper nouns and stay the same in both languages. The English faction description gives only the multipliers, without the faction's theme text. Every building type needs a readable English label.

The catalog is where age levels, building types and faction values become text that a player reads, and it speaks one language. The age switch returns literals such as "Quận Huyện", the building lookup ends in labels such as "HỘ TÀO PHỦ", and the faction description joins its multipliers with Vietnamese words. No argument or setting asks for anything else, so a player who cannot read these words has no way round them.

The first decision is how a caller says which language it wants. An extra parameter on each lookup would be explicit, but every screen would then have to carry the choice and pass it along. The callers I know of, among them the HUD, the hover panel, building placement and the age controller, all pass just the value to be named. A single static Language property on the catalog reaches all of them at once, and their calls keep compiling as they stand.

The price of that is shared mutable state. I accept it because a display language is one choice for the whole running game, not something that differs between two panels. The property starts as Vietnamese, and each lookup reads it when called, so a change takes effect on the next lookup. A screen that stores a label would keep the old text until it asks again; whether any screen does that still has to be checked.

Faction names stay out of this. They are proper nouns, and the server bridge also puts a faction name into the data it builds. A display preference on one machine should not alter that value. The summary on the property says so, because someone who sets English and still reads a Vietnamese faction name would otherwise take it for an oversight.

The age names are the simplest case. For level 2 the present switch gives "Quận Huyện"; with English selected the new one gives "Commandery", and with the default it still gives "Quận Huyện". I keep the shape of the existing rule, so the English switch also has entries for 1 to 3 and sends everything else to the last label. Level 0 therefore reads "Hegemony" in English, just as it reads "Bá Nghiệp" in Vietnamese. That is odd, but a language choice should not change which age a number means.

The faction description needs more care, because part of it comes from data. The theme is a single string on the faction record, probably written in Vietnamese, and placing it in front of English words would give a sentence that is half readable. I leave it out of the English text. A record with gather 1.2, damage 1 and health 1.1 now gives its theme followed by "Thu thập x1.20 • Công x1.00 • HP x1.10"; in English it gives "Gather x1.20 • Attack x1.00 • HP x1.10".

Those examples assume a culture that writes a decimal point. Both strings are ordinary interpolated strings, so the separator follows the current culture in either language. I keep the two alike, since pinning the English one to a fixed culture would make number formatting differ for a reason nobody asked for. When there is no faction record, the English answer is "Neutral faction" where the Vietnamese one is "Thế lực trung lập".

Building names have the same data problem in a sharper form. The lookup prefers the name on the data row whenever that name is not blank, and the row carries only one name. If English were added only among the fixed labels, a filled row would win and the player would still see the Vietnamese word. So the language check has to come before the row is read, and English never consults it.

For the English labels themselves I could write a second table beside the Vietnamese one. The enum members are already English words, though, so a table would mostly repeat them with spaces, and it would need a new entry with every new building type. Splitting the enum name at each capital that follows a lowercase letter gives the same result and covers later types automatically. HouseholdOffice, which has "HỘ TÀO PHỦ" as its fixed label, becomes "HOUSEHOLD OFFICE", and RecruitmentHall becomes "RECRUITMENT HALL".

One member does not work that way. The Vietnamese label for Temple means an academy, so showing "TEMPLE" would describe a different building from the one the Vietnamese player sees. It gets its own label, "IMPERIAL ACADEMY", and the comment beside it gives the reason. A single-word member such as Armory simply becomes "ARMORY". The result is uppercase in every case, which matches the Vietnamese labels and suits the callers that uppercase the name again.

This does not translate the whole interface. The age controller supplies its own "TỐI ĐA" for the top level, and the match setup screen puts its own Vietnamese prefix before the age name, so both will show mixed text in English until they are handled separately. Nor does anything switch the language yet; a menu option would set the property. The catalog has to offer the choice first, and with the default untouched it does no harm in the meantime.

A test should pin down the default first: without touching Language, level 2 is "Quận Huyện" and the description still begins with the theme. With English set, it should check level 2 and level 0, a two-word building, Temple, and a building whose data row has a name, since that is the case most easily broken by moving the check. It should also loop over all building types and require a non-blank label. As the property is static, each such test has to put Vietnamese back when it finishes, or later tests that look for Vietnamese text will fail.

@@ -1,16 +1,34 @@
 /*
- * Turns faction values, age levels and building types into Vietnamese display text, and holds a
- * serializable record of a hero's historical profile. Each lookup first checks a data source and
- * falls back to fixed labels when that yields nothing usable, so every method returns a non-null
- * string. The hero profile class is plain data and is not used by the lookups.
+ * Turns faction values, age levels and building types into display text, in Vietnamese unless
+ * English is selected, and holds a serializable record of a hero's historical profile. Faction
+ * lookups and Vietnamese building names first check a data source and fall back to fixed labels
+ * when that yields nothing usable. Age names are fixed in both languages, and English building
+ * names are built from the enum names. Every lookup returns a non-null string. The hero profile
+ * class is plain data and is not used by the lookups.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace RtsPrototype
 {
+    /// <summary>
+    /// Languages the catalog can write its labels in.
+    /// </summary>
+    public enum CatalogLanguage
+    {
+        Vietnamese,
+        English
+    }
+
     public static class ThreeKingdomsCatalog
     {
+        /// <summary>
+        /// Language of age names, building names and faction descriptions, read on every lookup.
+        /// Faction names are proper nouns and stay the same in either language.
+        /// </summary>
+        public static CatalogLanguage Language { get; set; } = CatalogLanguage.Vietnamese;
+
         /// <summary>
         /// If the faction record is missing or its name is null, the default label is used.
         /// </summary>
@@ -19,8 +37,11 @@
         public static string GetFactionDescription(RtsFaction faction)
         {
             var p = FactionDataCatalogV63.Get(faction);
-            if (p == null) return "Thế lực trung lập";
+            bool english = Language == CatalogLanguage.English;
+            if (p == null) return english ? "Neutral faction" : "Thế lực trung lập";
             // Multipliers print with two decimals, so a gather value of 1.2 shows as "x1.20".
+            // The theme exists in one language only, so the English text leaves it out.
+            if (english) return $"Gather x{p.gather:0.00} • Attack x{p.damage:0.00} • HP x{p.health:0.00}";
             return $"{p.theme} • Thu thập x{p.gather:0.00} • Công x{p.damage:0.00} • HP x{p.health:0.00}";
         }
 
@@ -28,6 +49,17 @@
         {
             // Levels 1 to 3 have their own names; any other value, including 0, negative numbers
             // or anything above 3, gets the last label.
+            if (Language == CatalogLanguage.English)
+            {
+                return ageLevel switch
+                {
+                    1 => "Village",
+                    2 => "Commandery",
+                    3 => "Feudal Lords",
+                    _ => "Hegemony"
+                };
+            }
+
             return ageLevel switch
             {
                 1 => "Thôn Làng",
@@ -39,6 +71,9 @@
 
         public static string GetBuildingName(RtsBuildingType type)
         {
+            // The data row carries a single name, the Vietnamese one, so English never reads it.
+            if (Language == CatalogLanguage.English) return GetEnglishBuildingName(type);
+
             BuildingTypeDataRecord row = ThreeKingdomsGameData.GetBuildingType(type);
             // Names that are empty or only whitespace count as missing and fall through to the
             // fixed labels below.
@@ -75,6 +110,25 @@
                 _ => type.ToString().ToUpperInvariant()
             };
         }
+
+        /// <summary>
+        /// Splits the enum name into uppercase words, so new building types need no entry here.
+        /// </summary>
+        static string GetEnglishBuildingName(RtsBuildingType type)
+        {
+            // The Vietnamese label for Temple means an academy, so its enum name would mislead.
+            if (type == RtsBuildingType.Temple) return "IMPERIAL ACADEMY";
+
+            string name = type.ToString();
+            var label = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital that follows a lowercase letter starts a new word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) label.Append(' ');
+                label.Append(char.ToUpperInvariant(name[i]));
+            }
+            return label.ToString();
+        }
     }
 
     /// <summary>
